The geometry helpers of the tab strip are much harder to read than the arithmetic they do. M_clip_from_shape packs each corner into one very long statement that repeats the same cast and lookup for every coordinate. The reference handling for a received point is also spelled out three times, so a wrong index or a forgotten release would be easy to miss. M_max and M_min take several steps for a single comparison. Please make these helpers state each rule once and read plainly. Signatures, results, tie and NaN behaviour, and reference counting must stay exactly as they are.

M_clip_from_shape does something small: it takes the minima of points 0 and 1 as the start corner, the maxima of points 2 and 3 as the end corner, and stores the start plus the differences in a rectangle. The present code hides that. Each corner is built in one statement that looks up X_v four times, casts every result to St_point and nests two C_Sorting calls inside M_Pt inside Object_assign_hard. To check that the indices are right I have to pick 0, 1, 0, 1 and then 2, 3, 2, 3 out of a wall of casts.

The second repetition is the ownership step. Three times a point is assigned with Object_assign_hard and then the target gets a Ref_dec_hard, to drop the extra hard reference that came with the new point. It happens for Os, for Oe and for f_Loc, but only the first has a comment saying why. Someone adding a fourth point could easily copy the assignment and miss the decrement, and nothing would complain at compile time.

M_max and M_min have a milder form of the same trouble. Each sets a result variable to 0, overwrites it at once with X_A, and then maybe overwrites it again with X_B. The zero is never seen by anybody. One conditional expression says the whole rule, provided I keep the comparison operators and the operand order as they are.

That proviso matters. M_max uses X_A < X_B and M_min uses X_A > X_B, both strict, so ties give X_A and any comparison with NaN also gives X_A. With M_max(3,5) the present steps go 0, 3, 5 and return 5; the conditional tests 3 < 5 and returns 5. With M_min(4,NaN) the test is false both ways and 4 comes back. Math.Max and Math.Min look tempting, but they return NaN when either argument is NaN, so they would change a result, and I leave them alone.

For the shape I want one place that turns an index into a typed point. Returning the St_point itself, rather than a coordinate, means one lookup serves both f_X and f_Y, and the corner expression shrinks to two short minima or maxima. The index parameter is an int, which matches the literals passed to get_obj today. Both new helpers are private, since nothing outside this calculation needs them.

For ownership I want one place that assigns a received point to a link and releases the extra reference. It takes the target by ref, because Object_assign_hard does, and it performs the same two calls in the same order. The explanation of the decrement moves there too, so it covers all three uses instead of only the first.

I could go further and replace the C_Sorting calls with this class's own M_min and M_max, as having two spellings of a minimum is a bit odd. I don't, because I would first have to check that C_Sorting treats ties and NaN the same way. That is a separate question from readability, and keeping the calls means the arithmetic cannot drift.

One statement deserves care: R_Clip is assigned from a new St_rect without a matching Ref_dec_hard. It looks asymmetrical next to the point assignments. It may be an oversight or it may be what the callers' own reference handling expects; the drawing code assigns the returned object straight into its own rct link. I cannot settle that from the shape of the code, so the statement stays as it is and does not go through the new ownership step.

The rectangle is filled through R_Clip.Obj.write, while the decrement on f_Loc reads through R_Clip.Obj. That already presumes both lead to the same f_Loc, which should hold for a rectangle that has just been created, though it is probably worth a glance at St_rect. I take the write view once, after the new rectangle is in place, and use it for f_Loc, f_Width and f_Height. Taking it earlier would be wrong, because it would point at the rectangle that R_Clip held before the assignment.

An example with the points (10,5), (2,8), (30,1) and (25,20): today Os becomes (2,5) and Oe becomes (30,20), so the rectangle has Loc (2,5), width 28 and height 15. With the clearer form P0 and P1 are (10,5) and (2,8), giving the same (2,5); P2 and P3 give (30,20); and the subtractions 30 - 2 and 20 - 5 give 28 and 15 again. Note that point 2 has a Y of 1, above the start corner, and is still ignored for the minimum. That is the present rule and I keep it.

Failure order is worth preserving as well. Points 2 and 3 are fetched only after Os has been set, and all lookups stay inside the try, so a shape with too few points still fails at the same index and the finally block still discards both temporaries. Loc must go on receiving a clone rather than Os itself, for the reason the existing comment gives: Os is discarded on the way out. The comment therefore stays beside that assignment.

A test should pin the example above, including the out-of-line point 2, and a shape whose points 0 and 1 share an X so the tie is exercised. It should also read Loc after the function has returned, which shows the clone outlives the discarded corner. For M_max and M_min I would check a tie, both orders of two distinct values, and NaN in each position. Comparing the hard-link count of the returned rectangle and its Loc before and after the change would guard the one part that ordinary value checks cannot see.

@@ -216,6 +216,16 @@
 		}
 
 		/// <summary>
+		/// Typed view of the point at X_Index of a shape.
+		/// </summary>
+		private static EvviTor.C_Geometry.St_point M_shape_point(
+			AL4.ArrayObjHard X_v,
+			int X_Index)
+		{
+			return (EvviTor.C_Geometry.St_point)X_v.get_obj(X_Index).Obj;
+		}
+
+		/// <summary>
 		/// Returns X_A unless it is strictly smaller, so ties give X_A; M_max(3,5) gives 5. A NaN
 		/// in X_B fails the comparison and yields X_A.
 		/// </summary>
@@ -223,13 +233,7 @@
 			double X_A,
 			double X_B)
 		{
-			double R_Max = 0;
-			R_Max = X_A;
-			if(X_A < X_B)
-			{
-				R_Max = X_B;
-			}
-			return R_Max;
+			return (X_A < X_B) ? X_B : X_A;
 		}
 
 		/// <summary>
@@ -239,13 +243,7 @@
 			double X_A,
 			double X_B)
 		{
-			double R_Min = 0;
-			R_Min = X_A;
-			if(X_A > X_B)
-			{
-				R_Min = X_B;
-			}
-			return R_Min;
+			return (X_A > X_B) ? X_B : X_A;
 		}
 
 		/// <summary>
@@ -261,17 +259,24 @@
 			AL4.Ref_obj Oe = C_Geometry.St_point.New();
 			try
 			{
-				AL4.AL4_object.Object_assign_hard(ref Os,EvviTor.C_Geometry.M_Pt(EvviTor.C_Sorting.M_Minimum_of_two_values(((EvviTor.C_Geometry.St_point)X_v.get_obj(0).Obj).f_X,((EvviTor.C_Geometry.St_point)X_v.get_obj(1).Obj).f_X),EvviTor.C_Sorting.M_Minimum_of_two_values(((EvviTor.C_Geometry.St_point)X_v.get_obj(0).Obj).f_Y,((EvviTor.C_Geometry.St_point)X_v.get_obj(1).Obj).f_Y)).Obj);
-				// Drops the extra hard reference from M_Pt once Os holds the point.
-				Os.Ref_dec_hard();
-				AL4.AL4_object.Object_assign_hard(ref Oe,EvviTor.C_Geometry.M_Pt(EvviTor.C_Sorting.M_Maximum_of_two_values(((EvviTor.C_Geometry.St_point)X_v.get_obj(2).Obj).f_X,((EvviTor.C_Geometry.St_point)X_v.get_obj(3).Obj).f_X),EvviTor.C_Sorting.M_Maximum_of_two_values(((EvviTor.C_Geometry.St_point)X_v.get_obj(2).Obj).f_Y,((EvviTor.C_Geometry.St_point)X_v.get_obj(3).Obj).f_Y)).Obj);
-				Oe.Ref_dec_hard();
+				EvviTor.C_Geometry.St_point P0 = M_shape_point(X_v,0);
+				EvviTor.C_Geometry.St_point P1 = M_shape_point(X_v,1);
+				M_take_point(ref Os,EvviTor.C_Geometry.M_Pt(
+					EvviTor.C_Sorting.M_Minimum_of_two_values(P0.f_X,P1.f_X),
+					EvviTor.C_Sorting.M_Minimum_of_two_values(P0.f_Y,P1.f_Y)));
+				EvviTor.C_Geometry.St_point P2 = M_shape_point(X_v,2);
+				EvviTor.C_Geometry.St_point P3 = M_shape_point(X_v,3);
+				M_take_point(ref Oe,EvviTor.C_Geometry.M_Pt(
+					EvviTor.C_Sorting.M_Maximum_of_two_values(P2.f_X,P3.f_X),
+					EvviTor.C_Sorting.M_Maximum_of_two_values(P2.f_Y,P3.f_Y)));
 				AL4.AL4_object.Object_assign_hard(ref R_Clip,C_Geometry.St_rect.New().Obj);
+				EvviTor.C_Geometry.St_rect Clip = (EvviTor.C_Geometry.St_rect)R_Clip.Obj.write;
+				EvviTor.C_Geometry.St_point Start = (EvviTor.C_Geometry.St_point)Os.Obj;
+				EvviTor.C_Geometry.St_point End = (EvviTor.C_Geometry.St_point)Oe.Obj;
 				// Loc receives a clone of Os, because Os is discarded in the finally block.
-				AL4.AL4_object.Object_assign_hard(ref ((EvviTor.C_Geometry.St_rect)R_Clip.Obj.write).f_Loc,((AL4.Structure_any)Os.Obj).Clone().Obj);
-				((EvviTor.C_Geometry.St_rect)R_Clip.Obj).f_Loc.Ref_dec_hard();
-				((EvviTor.C_Geometry.St_rect)R_Clip.Obj.write).f_Width = (double)(((EvviTor.C_Geometry.St_point)Oe.Obj).f_X - ((EvviTor.C_Geometry.St_point)Os.Obj).f_X);
-				((EvviTor.C_Geometry.St_rect)R_Clip.Obj.write).f_Height = (double)(((EvviTor.C_Geometry.St_point)Oe.Obj).f_Y - ((EvviTor.C_Geometry.St_point)Os.Obj).f_Y);
+				M_take_point(ref Clip.f_Loc,((AL4.Structure_any)Os.Obj).Clone());
+				Clip.f_Width = (double)(End.f_X - Start.f_X);
+				Clip.f_Height = (double)(End.f_Y - Start.f_Y);
 				return R_Clip;
 			}
 			finally
@@ -281,6 +286,18 @@
 				Os.Discard_struct();
 				Oe.Discard_struct();
 			}
+		}
+
+		/// <summary>
+		/// Makes X_Target hold the newly created point X_Point and takes over its reference.
+		/// </summary>
+		private static void M_take_point(
+			ref AL4.Ref_obj X_Target,
+			AL4.Ref_obj X_Point)
+		{
+			AL4.AL4_object.Object_assign_hard(ref X_Target,X_Point.Obj);
+			// Drops the extra hard reference the new point came with, now that X_Target holds it.
+			X_Target.Ref_dec_hard();
 		}
 	}
 
